A warning that asks the user to choose, such as Yes/No or OK/Cancel, always opens with the first button focused, so pressing Enter out of habit agrees to whatever the warning is about. Neither way of showing a box lets the add-in change that. We want an option, set when the message box object is created, that makes warnings open on the button that declines or backs out. It should apply whether the owner window is found automatically or supplied. Boxes with other icons, and anything created as today, must behave exactly as now.

Both ShowModal overloads end in a MessageBox.Show call that passes an owner, the message, the caption, the buttons and the icon. That form of Show says nothing about which button gets the focus, and Windows Forms then takes the first. For OKCancel that is OK and for YesNo it is Yes, so in exactly the boxes where the user is being warned, Enter means "go ahead". The icon already tells us that the caller regards the question as risky, but nothing is done with that knowledge beyond drawing the picture.

Take a call with MessageBoxButtons.YesNo and MessageBoxIcon.Warning. Today the box opens with Yes focused, and a user who is typing when it appears and hits Enter returns DialogResult.Yes. With the option on, the same call opens with No focused and the same keystroke returns DialogResult.No. With the option off, GetDefaultButton gives MessageBoxDefaultButton.Button1, which is what the shorter Show overload uses anyway, so the user sees no difference.

The most direct alternative is an extra ShowModal parameter of type MessageBoxDefaultButton. It gives each call full control, but the class implements IOutlookMessageBox, and code that holds the interface could not reach a new overload until the interface declared it as well. Every call site that shows a warning would then have to remember to pass it. What I want is a policy for the whole add-in, and the buttons and the icon already arrive with every call, so the class has all it needs to apply that policy by itself.

That makes the constructor the right place for the choice. It sits next to the _application reference, it is fixed for the life of the object, and a readonly bool suits it. I keep the one-argument constructor and let it chain to the new one with false, so existing construction code compiles and behaves as before. If a dependency container builds this class, it probably needs a look, because some containers prefer the constructor with the most parameters and would not know what to supply for a bool.

Simply turning the behaviour on for everyone is tempting, since it is arguably the better default. But it changes what Enter does in boxes people already know, and somebody clicking through a familiar warning would suddenly get the opposite answer. Whoever creates the object should make that decision knowingly, so the option starts off.

Which button counts as declining depends on the button set, so it needs a small mapping and not just "the last one". For OKCancel, YesNo and RetryCancel the second button is the one that backs out. For YesNoCancel I choose the third, Cancel, over No: in a question such as whether to save before closing, No can itself lose work, while Cancel leaves things as they are. It also agrees with the Cancel that the class already returns when a box is suppressed.

AbortRetryIgnore is the case where "the last one" would be wrong. Its third button is Ignore, which carries on despite the problem, whereas Abort comes first and is the one that stops. So that set stays on Button1 even with the option on. A plain OK box has only one button, so Button1 is the only sensible answer there too. Both fall into the default branch, and a button set that the mapping does not know also keeps the first button, which is today's behaviour.

On the icon side I test for MessageBoxIcon.Warning only. Exclamation is another name for the same enum value, so callers who write that are included without a second comparison. Error, Question and Information are left alone: a YesNo box with MessageBoxIcon.Error opens on Yes with the option on or off. Widening the rule to questions would catch harmless prompts where Yes is the natural answer, and the option would then be much harder to describe.

Both overloads have to follow the same rule, otherwise a warning would behave differently depending on whether the caller supplied the owner. I put the decision in one private method and call it from each delegate just before showing the box. It reads only the two arguments and a readonly field, so it does not matter which thread runs it. Owner, message, caption text, buttons and icon go to Show as they do now, and only the additional argument follows them.

The option affects focus and nothing else. The user can still pick any button, and the result is still whatever MessageBox.Show returns. The Cancel that the header comment promises for shutdown and for logged exceptions does not depend on it either. That comment should mention the option, because a reader would otherwise assume that the two overloads always open on the first button.

Real modal boxes are awkward to unit test, so the mapping is what deserves pinning down. With the option on and a warning icon, YesNo, OKCancel and RetryCancel should give Button2, YesNoCancel should give Button3, and OK and AbortRetryIgnore should give Button1. With the option off, or with any other icon, every set should give Button1. A manual check of one warning through each overload, pressing Enter straight away, would confirm that both calls really pass the value on.

@@ -3,7 +3,8 @@
  * appended to the caption. The first overload finds the owner itself: the active inspector window
  * if there is one, otherwise the active explorer window. The second overload takes the owner from
  * the caller. Both skip the box while ApplicationExiting is signalled, and both return Cancel in
- * that case or when an exception is logged.
+ * that case or when an exception is logged. An option on the constructor makes boxes with the
+ * warning icon open on the button that declines; without it every box opens on its first button.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -17,10 +18,21 @@
     public class OutlookMessageBox : IOutlookMessageBox
     {
         private readonly _Application _application;
+        private readonly bool _startWarningsOnDecline;
 
+        // Every box opens on its first button.
         public OutlookMessageBox (_Application pApplication)
+            : this(pApplication, false)
+        {
+        }
+
+        // With pStartWarningsOnDecline set, a box with the warning icon opens on the button that
+        // declines or backs out, so that pressing Enter out of habit does not agree to it. Boxes
+        // with any other icon still open on their first button.
+        public OutlookMessageBox (_Application pApplication, bool pStartWarningsOnDecline)
         {
             _application = pApplication;
+            _startWarningsOnDecline = pStartWarningsOnDecline;
         }
 
         public DialogResult ShowModal (string pMessage, string pCaption, MessageBoxButtons pButtons, MessageBoxIcon pIcon)
@@ -62,7 +74,8 @@
                         // fixed add-in name.
                         string displayCaption = string.Format("{0} - {1}", pCaption, "EFT Outlook Add-in");
                         // A window that was not found (zero handle) owns nothing: the box shows unowned.
-                        result = MessageBox.Show(parentWindow?.Handle == System.IntPtr.Zero ? null : parentWindow, pMessage, displayCaption, pButtons, pIcon);
+                        result = MessageBox.Show(parentWindow?.Handle == System.IntPtr.Zero ? null : parentWindow, pMessage, displayCaption, pButtons, pIcon,
+                            GetDefaultButton(pButtons, pIcon));
                     };
 
                     // Send blocks until the delegate has run, so the result captured by the
@@ -79,6 +92,34 @@
             return result;
         }
 
+        // Picks the button that has the focus when the box opens, which is the one Enter presses.
+        private MessageBoxDefaultButton GetDefaultButton (MessageBoxButtons pButtons, MessageBoxIcon pIcon)
+        {
+            // MessageBoxIcon.Exclamation has the same value as Warning, so it is covered as well.
+            if (_startWarningsOnDecline == false || pIcon != MessageBoxIcon.Warning)
+            {
+                return MessageBoxDefaultButton.Button1;
+            }
+
+            switch (pButtons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return MessageBoxDefaultButton.Button2;
+
+                case MessageBoxButtons.YesNoCancel:
+                    // Cancel rather than No: "No" can itself have consequences, for example when
+                    // the question is whether to save.
+                    return MessageBoxDefaultButton.Button3;
+
+                default:
+                    // OK has a single button, and in AbortRetryIgnore the first button, Abort, is
+                    // already the one that stops.
+                    return MessageBoxDefaultButton.Button1;
+            }
+        }
+
         public DialogResult ShowModal (IWin32Window pParentWindow, string pMessage, string pCaption, MessageBoxButtons pButtons, MessageBoxIcon pIcon)
         {
             DialogResult result = DialogResult.Cancel;
@@ -90,7 +131,8 @@
                     SendOrPostCallback sendAction = delegate (object a)
                     {
                         string displayCaption = string.Format("{0} - {1}", pCaption, "EFT Outlook Add-in");
-                        result = MessageBox.Show(pParentWindow, pMessage, displayCaption, pButtons, pIcon);
+                        result = MessageBox.Show(pParentWindow, pMessage, displayCaption, pButtons, pIcon,
+                            GetDefaultButton(pButtons, pIcon));
                     };
 
                     ThisAddIn.SyncContext.Send(sendAction, null);
